InstantiateNetwork accepts an allowOverlap argument, and its default is false, yet a networked spawn is sent whatever that argument says. A caller who leaves it false can still get an entity placed inside another solid object, while Instantiate refuses the same request. Make networked spawns honour the argument the way Instantiate does: when overlap is not allowed and the spot is blocked, nothing is sent to any client and the observable completes without emitting an entity. Calls that pass true must behave as they do today, and so must Instantiate in every case.

InstantiateNetwork and Instantiate have the same leading parameters, including allowOverlap with a default of false. In Instantiate the argument decides something: true publishes at once, false asks CanSpawn first. In InstantiateNetwork it decides nothing. On subscription the method creates an identifier as its first step, and later it publishes on channel -3 with no condition around the publish. The signature promises an option that the body does not deliver, and the summary above it says nothing about that.

The effect is worst for the caller who relies on the default. Someone who omits the argument reads false as a refusal to spawn into occupied space, because that is what the sibling method does with it. Instead the spawn message goes out, the handler for that channel builds the entity, and two solid objects share the same place. Since it is a networked spawn, the bad placement probably appears on every peer that receives the message, not only on the one that asks for it.

Take a spawn of "Prefabs/Tower" at (5, 0, 5) with allowOverlap false, where CanSpawn would report the spot as blocked. Under the present lines the identifier is created, the payload is published on -3, and the subscriber gets whatever FindEntity returns, followed by completion. Under the new lines CanSpawn answers false, no identifier is created, nothing is published, and the subscriber sees only completion. That is already what Instantiate gives for the same prefab and position.

Now take the same prefab and position with allowOverlap true. Today the publish happens during subscription, and it still does afterwards, because that path never goes near CanSpawn. I keep the direct branch on purpose. CanSpawn does receive the flag, so sending every request through it might look tidier, but then the timing of an allowed spawn would depend on how that observable delivers its answer. Keeping the branch leaves no question about ordering for callers who pass true.

The smallest way to do this would be to copy the branching from Instantiate into InstantiateNetwork. I don't want that. Instantiate already repeats its identifier, publish, lookup and completion steps once per branch, and a third and fourth copy would make it easy for the two methods to drift apart again, which is the very fault here. One private method, Spawn, should own the decision, and each public method should supply only what differs between them.

What differs is how the payload is built and on which channel it goes out. So Spawn takes a function that receives the new identifier and an action to call once publishing has happened, and returns the subscription. InstantiateNetwork keeps building its header and extra network data inside that function, and Instantiate keeps its call to ToBytes and its string channel. The two Publish calls keep their arguments, so neither the payloads nor the channels change and a peer receiving them has nothing new to understand.

Another place for the test would be the receiving side, in Instantiate_InternalNetwork. That is the wrong end. Each peer would judge its own view of the scene, so one could build the entity while another refuses it, and the sender would already have announced an identifier that exists only in some places. The sender has to decide once, before anything is published. I add a sentence to that handler's summary, so that nobody later reads the missing test there as an oversight.

The moment at which the identifier is created matters too. Spawn creates it only after the spot is known to be acceptable, as Instantiate does today in its checked branch. A refused spawn therefore uses up no identifier. It also keeps the existing promise that each subscription spawns with a fresh one, because the creation still happens inside the subscription and not when the observable is first put together.

For a networked spawn with the flag left false, the payload is now built after the check and not straight at subscription. CanSpawn probably loads the prefab asynchronously, so some frames may pass in between. The position and rotation are value parameters and cannot shift meanwhile, but the extra network data is an array of references, and a caller that alters those objects right after subscribing would send the altered values. I accept that, because serializing earlier would mean creating the identifier before knowing whether it is needed.

Disposal needs some care, since there are now up to two subscriptions per networked spawn. Both go into the same CompositeDisposable: the one waiting on CanSpawn and the one returned by the send function. If the subscriber disposes while the check is pending, the check's subscription goes with it and the publish is not reached. If it disposes after the publish has started, the notification is dropped, just as the present comment about disposing describes. I carry that comment over in a form that covers both stages.

The check is a snapshot and does not reserve the spot. Two requests for the same free place that are both tested before either entity exists can both pass. Instantiate has the same limit in its present form, and closing it would need some record of pending placements, which goes well beyond making an existing argument mean what it says. Errors raised by CanSpawn also stay as Instantiate treats them today: its Subscribe call takes only a handler for the answer, and I do not add error forwarding for one method while the other must stay unchanged.

The change that callers can notice is limited to networked spawns that leave the argument false. BattleState and AbilityUtility both pass true, so they keep the immediate path. Structure also spawns its turret through this method, and which value it passes still has to be checked: if it relies on the default and the turret stands inside the structure's own colliders, it should pass true. Any subscriber that leaves the flag false must also cope with a completion that carries no entity.

For Instantiate the work is purely a matter of moving code. Its two branches collapse into one call, but the order stays the same: test if required, create the identifier, serialize, publish, look up, emit, complete. The blocked case still completes without emitting, and the note on empty completion moves to Spawn, where it now holds for both methods. The lookup still goes through FindEntity, so a null is still emitted when nothing is registered under the new identifier.

A test should use a fake message manager that records what is published. With the flag false and a blocked spot, InstantiateNetwork should record nothing on -3, emit nothing and complete once. With a free spot it should record one message and emit one value. With the flag true over a blocked spot it should publish during the subscribe call itself. Running the same three cases against Instantiate on its own channel would pin down that both follow one rule, and a fourth case that disposes before the check answers should find nothing published.

@@ -5,7 +5,8 @@
  * handler instantiates the prefab and sets its identifier and authority id. FindEntity sees an
  * entity only after Register adds it, which is how the spawn observables turn the new identifier
  * back into an Entity. Dispose removes the same five handlers that OnInject adds, so the two must
- * be changed together.
+ * be changed together. Both kinds of spawn go through Spawn, which makes any overlap check on the
+ * sending side before a message is published.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,13 @@
     /// payload and publishes it on channel -3. Once publishing completes, it emits whatever
     /// FindEntity returns for the new identifier, which is null if nothing is registered under it.
     /// Nothing is sent until subscription, and each subscription spawns again with a fresh
-    /// identifier.
+    /// identifier. Unless allowOverlap is true, the spot is tested first, and a blocked spot
+    /// completes the observable without sending or emitting anything.
     /// </summary>
     public IObservable<Entity> InstantiateNetwork(string prefabPath, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion), bool allowOverlap = false, string authorityId = null, params INetworkData[] networkDataArray)
     {
-        return Observable.Create<Entity>(observer =>
-        {
-            CompositeDisposable disposables = new CompositeDisposable();
-
-            UniqueIdentifier newEntityIdentifier = new UniqueIdentifier();
-
+        return Spawn(allowOverlap, prefabPath, position, (newEntityIdentifier, onPublished) =>
+        {
             // Slot 0 is reserved for the header, so with two extra items the array holds three:
             // the header first, then the items in the order they were given.
             INetworkData[] totalNetworkData = new INetworkData[networkDataArray.Length + 1];
@@ -107,46 +105,86 @@
 
             // Instantiate_InternalNetwork is subscribed to this same channel and rebuilds the
             // entity from these bytes.
-            NetworkMessageManager.Publish(-3, data)
-                .Subscribe(__ =>
+            return NetworkMessageManager.Publish(-3, data).Subscribe(__ =>
+            {
+                onPublished();
+            });
+        });
+    }
+    /// <summary>
+    /// Works like InstantiateNetwork, but sends only the header bytes from ToBytes and passes
+    /// parameters alongside them to Instantiate_Internal, which hands them to Entity.Initialize.
+    /// </summary>
+    public IObservable<Entity> Instantiate(string prefabPath, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion), bool allowOverlap = false, string authorityId = null, System.Object parameters = null)
+    {
+        return Spawn(allowOverlap, prefabPath, position, (newEntityIdentifier, onPublished) =>
+        {
+            byte[] data = ToBytes(newEntityIdentifier, prefabPath, position, rotation, authorityId);
+            return NetworkMessageManager.Publish("Entity.Instantiate_Internal", data, parameters).Subscribe(__ =>
+            {
+                onPublished();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Loads the prefab asynchronously and tests a box for overlapping colliders at the spawn
+    /// point. The box is the prefab's child collider bounds shifted to the position: bounds centred
+    /// at (0,1,0) with extents (1,1,1), spawned at (5,0,5), test a box centred at (5,1,5) that
+    /// reaches one unit each way. Triggers are ignored and terrain colliders never block, so only
+    /// other solid colliders give false. A non-GameObject asset makes the observable fail with
+    /// FileNotFoundException.
+    /// </summary>
+    private IObservable<bool> CanSpawn(bool allowOverlap, string prefabPath, Vector3 position)
+    {
+        if (allowOverlap)
+        {
+            return Observable.Just(true);
+        }
+        return ResourceManager.LoadAssetAsync(prefabPath).Select(asset =>
+        {
+            GameObject prefab = asset as GameObject;
+            if (prefab == null)
+            {
+                throw new FileNotFoundException("Failed load prefab: " + prefabPath);
+            }
+            Bounds bounds = prefab.transform.GetColliderBoundsOfChildren();
+            Collider[] colliders = Physics.OverlapBox(position + bounds.center, bounds.extents, Quaternion.identity, prefab.GetCollisionMask(-1), QueryTriggerInteraction.Ignore);
+            if (colliders.Where(c => !(c is TerrainCollider)).Any())
+            {
+                return false;
+            }
+            return true;
+        });
+    }
+    /// <summary>
+    /// Shared by both kinds of spawn. send publishes the spawn for the identifier it is given,
+    /// calls the action once that is done, and returns its subscription. When CanSpawn reports the
+    /// spot as blocked, send is never called and the observable completes without emitting, so
+    /// subscribers must handle an empty completion.
+    /// </summary>
+    private IObservable<Entity> Spawn(bool allowOverlap, string prefabPath, Vector3 position, Func<UniqueIdentifier, Action, IDisposable> send)
+    {
+        return Observable.Create<Entity>(observer =>
+        {
+            CompositeDisposable disposables = new CompositeDisposable();
+
+            Action spawn = () =>
+            {
+                UniqueIdentifier newEntityIdentifier = new UniqueIdentifier();
+                send(newEntityIdentifier, () =>
                 {
-                    Entity entity = FindEntity(newEntityIdentifier);
-                    observer.OnNext(entity);
+                    observer.OnNext(FindEntity(newEntityIdentifier));
                     observer.OnCompleted();
                 }).AddTo(disposables);
-
-            // Disposing this drops the publish subscription, so the observer receives nothing
-            // afterwards.
-            return disposables;
-        });
-    }
-    /// <summary>
-    /// Works like InstantiateNetwork, but sends only the header bytes from ToBytes and passes
-    /// parameters alongside them to Instantiate_Internal, which hands them to Entity.Initialize.
-    /// </summary>
-    public IObservable<Entity> Instantiate(string prefabPath, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion), bool allowOverlap = false, string authorityId = null, System.Object parameters = null)
-    {
-        return Observable.Create<Entity>(observer =>
-        {
-            CompositeDisposable disposables = new CompositeDisposable();
+            };
 
             if (allowOverlap)
             {
-                EntityManager _this = this;
-                UniqueIdentifier newEntityIdentifier = new UniqueIdentifier();
-                byte[] data = _this.ToBytes(newEntityIdentifier, prefabPath, position, rotation, authorityId);
-                NetworkMessageManager.Publish("Entity.Instantiate_Internal", data, parameters).Subscribe(__ =>
-                    {
-                        Entity entity = _this.FindEntity(newEntityIdentifier);
-                        observer.OnNext(entity);
-                        observer.OnCompleted();
-                    }).
-                    AddTo(disposables);
+                spawn();
             }
             else
             {
-                // When CanSpawn reports the spot as blocked, the observable completes without
-                // emitting, so subscribers must handle an empty completion.
                 CanSpawn(allowOverlap, prefabPath, position).Subscribe(canSpawn =>
                 {
                     if (!canSpawn)
@@ -155,51 +193,13 @@
                         return;
                     }
 
-                    EntityManager _this = this;
-                    UniqueIdentifier newEntityIdentifier = new UniqueIdentifier();
-
-                    byte[] data = _this.ToBytes(newEntityIdentifier, prefabPath, position, rotation, authorityId);
-                    NetworkMessageManager.Publish("Entity.Instantiate_Internal", data, parameters).Subscribe(__ =>
-                    {
-                        Entity entity = _this.FindEntity(newEntityIdentifier);
-                        observer.OnNext(entity);
-                        observer.OnCompleted();
-                    }).AddTo(disposables);
+                    spawn();
                 }).AddTo(disposables);
             }
 
+            // Disposing this drops the pending check and the publish subscription, so the observer
+            // receives nothing afterwards.
             return disposables;
-        });
-    }
-
-    /// <summary>
-    /// Loads the prefab asynchronously and tests a box for overlapping colliders at the spawn
-    /// point. The box is the prefab's child collider bounds shifted to the position: bounds centred
-    /// at (0,1,0) with extents (1,1,1), spawned at (5,0,5), test a box centred at (5,1,5) that
-    /// reaches one unit each way. Triggers are ignored and terrain colliders never block, so only
-    /// other solid colliders give false. A non-GameObject asset makes the observable fail with
-    /// FileNotFoundException.
-    /// </summary>
-    private IObservable<bool> CanSpawn(bool allowOverlap, string prefabPath, Vector3 position)
-    {
-        if (allowOverlap)
-        {
-            return Observable.Just(true);
-        }
-        return ResourceManager.LoadAssetAsync(prefabPath).Select(asset =>
-        {
-            GameObject prefab = asset as GameObject;
-            if (prefab == null)
-            {
-                throw new FileNotFoundException("Failed load prefab: " + prefabPath);
-            }
-            Bounds bounds = prefab.transform.GetColliderBoundsOfChildren();
-            Collider[] colliders = Physics.OverlapBox(position + bounds.center, bounds.extents, Quaternion.identity, prefab.GetCollisionMask(-1), QueryTriggerInteraction.Ignore);
-            if (colliders.Where(c => !(c is TerrainCollider)).Any())
-            {
-                return false;
-            }
-            return true;
         });
     }
     /// <summary>
@@ -240,7 +240,8 @@
     /// <summary>
     /// Handler for channel -3. It decodes into an empty EntityParameters and reads the header from
     /// it; unlike Instantiate_Internal, it passes the whole EntityParameters to Initialize, so the
-    /// extra network data reaches the entity.
+    /// extra network data reaches the entity. Any overlap check has already been made by the
+    /// sender, so the entity is built here without another one.
     /// </summary>
     private void Instantiate_InternalNetwork(byte[] data)
     {
